The CSV reader splits every line on each comma, even commas inside a double-quoted value. The file's own Save method wraps every cell in quotes, so any text containing a comma, such as a description like "Sharp, light", is cut into two cells when it is read back. The second half then shifts into the next column or is silently dropped. Reading should treat a comma inside a quoted cell as part of the value. Rows whose quotes don't pair up should still be read exactly as they are today, so existing data files keep loading unchanged.

Today `ReadCSV` splits the trimmed text on '\n' into rows. It splits the first row on ',' to get column names, and it splits every later row on ',' to get cells. Each cell then goes through `Trim`, which strips '\n', then '\r', then '"' from the ends only. Quotes play no part in the splitting at all. They are just characters that `Trim` removes afterwards.

`Save` writes every cell as `"` + value + `"` and joins cells with commas. So the format the class writes is quoted, but the reader only honours the quotes cosmetically. Any value containing a comma does not survive a save and load. This is the gap I want to close: a comma that sits between a pair of double quotes should belong to the cell, not separate cells.

Here is a concrete case. Take a header `name,desc` and a row `"Sword","Sharp, light"`. Now the row splits into `"Sword"`, `"Sharp` and ` light"`. After `Trim` the name column gets `Sword` and the desc column gets `Sharp`. The third piece is past the header width, so it is ignored, and the value is silently truncated. With a quote-aware split the row becomes `"Sword"` and `"Sharp, light"`, and after `Trim` desc gets `Sharp, light`. The inner space survives because `Trim` only touches quotes and line breaks. When an extra cell lands in an earlier column, everything after it also shifts one column right. That is worse than truncation, because the wrong data ends up under the wrong key.

The fix is a small private splitter that walks the row once. It flips an in-quotes flag on every '"' and cuts at a ',' only while the flag is off. It collects the pieces with `Substring`, which keeps the quotes in each piece. I keep them deliberately, so the existing `Trim` call still does the unquoting and the rest of the cell pipeline stays as it is. I use it for both the header and the data rows, so a quoted column name with a comma works the same way.

The risky case is a stray quote, such as a cell like `5" screen` in hand-edited data. A naive quote-aware splitter would treat everything after it as one quoted cell and swallow the rest of the row. I don't want to change how any currently-loading file reads. So if the walk ends with the flag still on, the helper falls back to `row.Split(new char[]{','})`, which is the present behaviour. Rows with balanced quotes and no commas inside them also split exactly as before. For an unquoted row the loop cuts at every comma, and the final piece after the last comma is always added. So `""` gives one empty cell and `a,` gives `a` and an empty cell, matching `String.Split`.

Flipping on every quote, rather than opening a quote only at the start of a field, means doubled quotes `""` inside a value toggle twice and leave the state balanced. That keeps such rows from being misjudged as unbalanced. I am not un-escaping doubled quotes, though. `Save` never escapes a quote in a value, so there is nothing consistent to undo. `Trim` would also still strip any quotes at the ends of a cell. That stays a known limit, and I note it in the comment.

I considered making the row split on '\n' quote-aware too, so quoted values with newlines would survive. I leave it alone for two reasons. A single unbalanced quote there could merge every following row. And the per-row fallback above would not be available in the same clean way. Newlines inside values are not supported today and remain unsupported, which I say in the doc comments.

Beyond the helper, the class summary needs a sentence about quoted commas. I also extend the `Save` summary, because it now matters which values round-trip: commas come back intact, but double quotes and newlines inside a value still do not. The public signatures of `Load`, `ReadCSV`, `Save` and `Trim` are untouched. The new helper is private, so no caller has anything new to call, and the on-disk format `Save` produces is identical.

For tests, I would pin a quoted cell with a comma reading as one value, as in the Sword example. I would also pin an unquoted row reading exactly as `String.Split` would, including a trailing comma and a short row. A row with a single stray quote should produce the same cells as today. A quoted header name containing a comma should become one key. Finally, a dictionary holding `Sharp, light` should come back unchanged when passed through `Save` and then `ReadCSV` on the written text.

One more check is the '\r' left on rows from CRLF files. The final piece of such a row is something like `"a,b"\r`. The quotes still balance because '\r' sits outside them, and `Trim` removes '\r' before the quotes, so the cell still comes out as `a,b`.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Reads a CSV into column name -&gt; list of cell values. Empty cells are dropped, so the same
 /// index in different columns need not come from the same row.
+/// A comma inside a double-quoted cell belongs to the cell, so values written by Save that contain
+/// commas read back whole. A row whose quotes do not pair up is split on every comma. Rows are still
+/// split on every '\n', so a quoted value cannot span lines.
 /// </summary>
 public static class CSVReader {
 	
@@ -27,7 +30,7 @@
 		string[] rows = csv.Split(new char[]{'\n'}); // \n 특수 문자 주의
 		
 		// 2) 첫줄은 컬럼명
-		string[] colNames = rows[0].Split(new char[]{','});
+		string[] colNames = SplitRow(rows[0]);
 		for (int i = 0; i < colNames.Length; ++i) {
 			Trim(ref colNames[i]);
 			string colName = colNames[i];
@@ -41,7 +44,7 @@
 		for (int i = 1; i < rows.Length; ++i) {
 			if(rows[i] == string.Empty) continue;
 			
-			string[] cols = rows[i].Split(new char[]{','});
+			string[] cols = SplitRow(rows[i]);
 			
 			// 4) 각 열의 값을 파싱한다
 			for (int j = 0; j < colNames.Length; ++j) {
@@ -66,6 +69,8 @@
 	/// <summary>
 	/// Writes row by row, with the keys as the first row. Shorter columns are padded so every row
 	/// has one cell per column, in dictionary order.
+	/// Every cell is quoted, so a value containing a comma reads back as one cell. Double quotes and
+	/// newlines inside a value are written as they are and do not read back intact.
 	/// </summary>
 	public static void Save(Dictionary<string, List<string>> dict, string dirName, string textName) {
 		string colName = string.Empty;
@@ -118,6 +123,34 @@
 	}
 	
 	/// <summary>
+	/// Splits one row on the commas that are not between double quotes. The quotes stay in the cells
+	/// for Trim to remove. If the quotes in the row do not pair up, the row is split on every comma.
+	/// </summary>
+	private static string[] SplitRow(string row) {
+		List<string> cells = new List<string>();
+		int start = 0;
+		bool inQuotes = false;
+		
+		for (int i = 0; i < row.Length; ++i) {
+			char c = row[i];
+			if(c == '"') {
+				inQuotes = !inQuotes;
+			} else if(c == ',' && !inQuotes) {
+				cells.Add(row.Substring(start, i - start));
+				start = i + 1;
+			}
+		}
+		
+		// 따옴표 짝이 맞지 않으면 예전처럼 모든 콤마로 나눈다
+		if(inQuotes) {
+			return row.Split(new char[]{','});
+		}
+		
+		cells.Add(row.Substring(start));
+		return cells.ToArray();
+	}
+	
+	/// <summary>
 	/// Only the ends are trimmed, and the order matters. "x\r\n" loses \n, then \r, giving "x".
 	/// Trimming \r first would leave "x\r".
 	/// </summary>
